Ladder climbing has a slide-down speed multiplier in the inspector, but nothing ever puts the character into a slide, so the setting has no effect and long ladders are always descended at normal climb-down speed. Pressing down twice in quick succession while climbing should start a fast slide that lasts while down is held. Letting go should brake quickly, and the slide should ease off towards the ladder's bottom and not push into the ground on landing. Timing and rates should be tunable, with an optional start sound and animator flag. Ordinary climbing must feel as it does now.

The slide is half present already. There is a slideDownSpeedMultiplier of 3 in the inspector, a slidingDown flag, and a ternary in UpdateBehaviour that multiplies the target velocity when the flag is true. But EnterBehaviour sets the flag to false, and UpdateBehaviour sets it to false again a few lines before reading it. The ternary therefore always yields 1, and a designer who changes the multiplier sees nothing happen. Even a subclass cannot help, because whatever it writes to the protected flag is overwritten before use.

ExitBehaviour hints at the same intention, since it plays an effect called LadderDownStop on every exit. That looks like the closing half of a slide sound whose opening half does not exist. So I treat this as finishing a feature, and I keep the existing multiplier as the setting that decides how fast a slide is.

The first decision is what starts a slide. Holding down cannot mean it, because that is how one climbs down at normal speed, and jump is probably already spoken for by the ways of leaving the ladder. Two presses of down close together use an input the state already reads and leave a held press meaning what it does today. I derive the press from down.value by remembering whether it was held on the previous climbing update, so I do not depend on any input member this state does not already use that way.

The window is 0.3 seconds by default. With presses at 2.00 and 2.20 the gap is 0.2, so the second press starts a slide. With presses at 2.00 and 2.40 it does not, and the later press becomes the first of a possible new pair. Starting a slide also forgets the recorded press, so letting go and pressing once more gives an ordinary descent. Setting the window to 0 switches the slide off, because two separate presses never share a timestamp.

The top entry needs care, because the character gets onto the ladder there by pressing down. That press must not count as half of a double tap. On entry I mark down as already held and clear the recorded press time. If the player keeps holding through the entering animation, no press is seen when climbing begins, and only a release followed by two fresh presses can start a slide.

Speed is where simply setting the flag would go wrong. Take input -1, a climb-down speed of 6 and a dt of 0.02, with the character already descending at 6 units per second. Today the target is 6 down and the velocity stays there however often down is tapped. With a slide active the target becomes 18, and a separate slide acceleration of 40 changes the velocity by 0.8 per update, so the first update gives 6.8 and the full 18 is reached after fifteen updates. The old climb-down rate of 15 would allow only 0.3 per update, which is too sluggish for something meant to feel like letting go.

The release matters more. Once down is let go the input is no longer negative, so the ordinary code falls back to climbAcceleration, which is tuned for climbing. With a value of 10, stopping from 18 would take 1.8 seconds and over sixteen units of ladder. I give slides their own braking rate of 60, which takes 1.2 off per update and stops the character in fifteen updates.

I track that braking with its own flag and do not infer it from the speed being above the climb-down speed. A comparison of that sort could trip on rounding in ordinary descent and quietly change how normal climbing stops. The flag is set only when a slide ends, and it clears once the velocity reaches its target or is no longer downward. A character that never slides goes through the same speed selection and the same MoveTowards call as now.

The bottom is the other hazard. The present check zeroes downward velocity once the character's bottom is less than 0.05 above the bottom reference. That is fine at 6 units per second, where one update covers 0.12, but at 18 an update covers 0.36 and the character could drop well past the reference before the check sees it. Probably that could even carry it off the ladder's trigger. So I cap slide speed by the distance left, using the speed from which the braking rate can still get down to climb-down speed by the bottom.

With the default rates, 2.4 units above the bottom the cap is exactly 18, so nothing is held back yet. One unit above, it is about 12.5, and at the reference it is 6. The slide therefore arrives at roughly the speed of a normal descent and the existing stop takes over. I measure the distance along the ladder axis so a leaning ladder behaves the same way. I also refuse to start a slide with less than 1.5 units left, since a slide that ends almost as it begins would only flicker the animation and sound.

Landing needs one more step. When the character is grounded with down held, the state switches to ExitingBottom, and from then on UpdateBehaviour returns early and leaves the velocity as it was last set. After a slide that would be a fast downward push for the whole exit animation, so I zero the velocity there, but only when a slide or its braking is in progress. An ordinary landing keeps the velocity it gets today.

For presentation I add two optional names that are unset by default: an effect for the start of a slide and an animator bool. Leaving them unset means existing prefabs neither ask for an unknown effect nor set a parameter their controller lacks. The stop effect plays when a slide ends on the ladder, and ExitBehaviour still plays it on every exit as before, so a slide that ends in a landing triggers it at touchdown and again on leaving. All changes of the flag go through one place so the animator cannot drift from it, and ExitBehaviour clears it too, because another state may interrupt mid-slide.

Outside this state little depends on the details. LedgeHang2D and NormalMovement2D only ask whether the previous state was this one, and the class keeps its name and base. The existing serialized fields keep their names and defaults, so saved multiplier values simply start to matter. What players do notice is that quick repeated taps on down, which today just inch the character along, now begin a slide.

A test should pin the two press timings above, the refusal when the first press is the one that mounted the ladder, and a single press after a slide giving a normal descent. It should also check that the speed one unit from the bottom stays within about 12.5, that landing from a slide leaves zero velocity, and that interrupting a slide resets the animator bool. A run with only held input should produce the same velocities as today, update for update.

@@ -4,7 +4,9 @@
  * triggers overlaps the body. EnterBehaviour snaps the character onto the ladder line. The state
  * field then steps through entering, climbing and exiting phases: animation-finished events
  * advance the entering and exiting phases, and UpdateBehaviour drives velocity only while
- * climbing. CheckExitTransition picks the exit. ExitBehaviour then sets the leaving velocity or
+ * climbing. Pressing down twice in quick succession while climbing slides down the ladder until
+ * down is let go, the bottom is reached or the state is left. CheckExitTransition picks the
+ * exit. ExitBehaviour then sets the leaving velocity or
  * teleport from the exit phase and records the ladder so it cannot be re-entered at once.
  */
 using System;
@@ -70,6 +72,32 @@
     /// </summary>
     [SerializeField]
     protected float slideDownSpeedMultiplier = 3f;
+
+    /// <summary>
+    /// Replaces climbDownAcceleration while slidingDown is true.
+    /// </summary>
+    [SerializeField]
+    protected float slideDownAcceleration = 40f;
+
+    /// <summary>
+    /// Rate at which slide speed is shed, both after down is let go and on the approach to the
+    /// bottom of the ladder.
+    /// </summary>
+    [SerializeField]
+    protected float slideBrakeAcceleration = 60f;
+
+    /// <summary>
+    /// Longest time in seconds between two down presses that still starts a slide; 0 turns
+    /// sliding off.
+    /// </summary>
+    [SerializeField]
+    protected float slideDoubleTapTime = 0.3f;
+
+    /// <summary>
+    /// Length of ladder that must be left below the character for a slide to start.
+    /// </summary>
+    [SerializeField]
+    protected float slideMinDistance = 1.5f;
     
     [Header("References")]
     [SerializeField]
@@ -81,9 +109,21 @@
     [SerializeField]
     protected CharacterSoundEffect soundEffect;
 
+    /// <summary>
+    /// Effect played when a slide starts; leaving this empty plays nothing.
+    /// </summary>
+    [SerializeField]
+    protected string slideStartEffect;
+
     [Header("Animation")]
     [SerializeField]
     protected string verticalVelocityParameter = "VerticalVelocity";
+
+    /// <summary>
+    /// Animator bool that follows slidingDown; leaving this empty sets no parameter.
+    /// </summary>
+    [SerializeField]
+    protected string slidingParameter;
 
     /// <summary>
     /// Leaving this empty makes a grounded bottom entry start straight in Climbing, without an
@@ -159,7 +199,30 @@
             });
     }
 
+    private const string slideStopEffect = "LadderDownStop";
+
+    /// <summary>
+    /// True from the second of two quick down presses until down is let go, the bottom or the
+    /// ground is reached, or the state is left. Changed only through SetSliding, so the animator
+    /// follows it.
+    /// </summary>
     protected bool slidingDown = false;
+
+    /// <summary>
+    /// Set when a slide ends with speed left, so that speed is shed at slideBrakeAcceleration
+    /// instead of the much gentler climbing rates.
+    /// </summary>
+    protected bool brakingFromSlide = false;
+
+    /// <summary>
+    /// Down input of the previous climbing update, used to tell a new press from a held one.
+    /// </summary>
+    protected bool downWasHeld = false;
+
+    /// <summary>
+    /// Negative infinity means there is no earlier press a new one could pair up with.
+    /// </summary>
+    protected float lastDownPressTime = float.NegativeInfinity;
 
     protected bool exitLadder = false;
 
@@ -322,7 +385,8 @@
         CharacterActor.alwaysNotGrounded = false;
         CharacterActor.Velocity = Vector3.zero;
 
-        slidingDown = false;
+        // The down press that mounts the ladder from the top must not count towards a slide.
+        ResetSliding();
 
         // With eps at 0 the grounded nudge along the ladder axis below adds nothing.
         var eps = 0f;
@@ -389,7 +453,11 @@
 
         graphicsRotator.localRotation = Quaternion.identity;
 
-        soundEffect?.PlayEffect("LadderDownStop");
+        // Another state can interrupt a slide, so the flag and its animator bool are cleared here
+        // as well.
+        ResetSliding();
+
+        soundEffect?.PlayEffect(slideStopEffect);
 
         // Recorded before currentLadder is cleared below, for canEnterLadder.
         prevLadder = currentLadder;
@@ -451,24 +519,11 @@
                 return;
         }
 
-        slidingDown = false;
-
         var normalizedBottomToTop = currentLadder.BottomToTop.normalized;
 
-        var currentClimbSpeed = climbSpeed;
-        var currentClimbAcceleration = climbAcceleration;
-        
-        if (CharacterActions.freemovement.value.y < 0)
-        {
-            currentClimbSpeed = climbDownSpeed;
-            currentClimbAcceleration = climbDownAcceleration;
-        }
-        
-        // For example, input -1 with climbDownSpeed 6 targets 6 units per second down the axis;
-        // climbDownAcceleration 15 at dt 0.02 lets the velocity change by 0.3 per frame.
-        var targetVerticalVelocity = CharacterActions.freemovement.value.y * currentClimbSpeed * normalizedBottomToTop * (slidingDown ? slideDownSpeedMultiplier : 1);
-
-        verticalVelocity = Vector3.MoveTowards(verticalVelocity, targetVerticalVelocity, currentClimbAcceleration * dt);
+        // Sliding is settled first, because it decides the speed and acceleration used below.
+        UpdateSliding(normalizedBottomToTop);
+        UpdateVerticalVelocity(normalizedBottomToTop, dt);
 
         bool snapToTopLadder = false;
         // Upward motion stops once the character's top is more than 0.25 above the ladder top:
@@ -481,10 +536,10 @@
         }
 
         // Downward motion stops when the character's bottom is within 0.05 above the bottom
-        // reference, or below it.
+        // reference, or below it. A slide ends here too.
         if (currentLadder.BottomReference.y + 0.05f > CharacterActor.Bottom.y && verticalVelocity.y < 0)
         {
-            verticalVelocity = Vector3.zero;
+            StopAtOnce();
         }
 
         if (verticalVelocity.y > 0.0f)
@@ -502,6 +557,15 @@
         if (CharacterActor.IsGrounded && CharacterActions.down.value)
         {
             state = State.ExitingBottom;
+
+            // The exiting phase leaves velocity as it is, so slide speed would keep pushing the
+            // character into the ground for the whole animation.
+            if (slidingDown || brakingFromSlide)
+            {
+                StopAtOnce();
+                CharacterActor.Velocity = verticalVelocity;
+            }
+
             if (string.IsNullOrEmpty(exitBottomAnimState))
             {
                 exitLadder = true;
@@ -524,6 +588,142 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide on the second of two down presses no more than slideDoubleTapTime apart,
+    /// and ends it when down is let go. With 0.3, presses at 2.0 and 2.2 start a slide; presses
+    /// at 2.0 and 2.4 do not, and the later one counts as the first of a new pair.
+    /// </summary>
+    private void UpdateSliding(Vector3 climbAxis)
+    {
+        var downHeld = CharacterActions.down.value;
+        var downPressed = downHeld && !downWasHeld;
+        downWasHeld = downHeld;
+
+        if (slidingDown)
+        {
+            if (!downHeld || CharacterActions.freemovement.value.y > 0)
+                EndSliding();
+
+            return;
+        }
+
+        if (!downPressed)
+            return;
+
+        var isDoubleTap = Time.time - lastDownPressTime <= slideDoubleTapTime;
+        lastDownPressTime = Time.time;
+
+        if (isDoubleTap && DistanceToBottom(climbAxis) >= slideMinDistance)
+            BeginSliding();
+    }
+
+    /// <summary>
+    /// Eases verticalVelocity toward the input target with the rates for climbing up, climbing
+    /// down, sliding or braking after a slide.
+    /// </summary>
+    private void UpdateVerticalVelocity(Vector3 climbAxis, float dt)
+    {
+        var verticalInput = CharacterActions.freemovement.value.y;
+        var currentClimbSpeed = climbSpeed;
+        var currentClimbAcceleration = climbAcceleration;
+
+        if (verticalInput < 0)
+        {
+            currentClimbSpeed = climbDownSpeed;
+            currentClimbAcceleration = climbDownAcceleration;
+        }
+
+        if (slidingDown)
+            currentClimbAcceleration = slideDownAcceleration;
+        else if (brakingFromSlide)
+            currentClimbAcceleration = slideBrakeAcceleration;
+
+        // For example, input -1 with climbDownSpeed 6 targets 6 units per second down the axis, or
+        // 18 while sliding with a multiplier of 3; climbDownAcceleration 15 at dt 0.02 lets the
+        // velocity change by 0.3 per frame.
+        var targetVerticalVelocity = verticalInput * currentClimbSpeed * climbAxis * (slidingDown ? slideDownSpeedMultiplier : 1);
+
+        verticalVelocity = Vector3.MoveTowards(verticalVelocity, targetVerticalVelocity, currentClimbAcceleration * dt);
+
+        if (slidingDown || brakingFromSlide)
+            verticalVelocity = Vector3.ClampMagnitude(verticalVelocity, MaxSlideSpeed(climbAxis));
+
+        if (brakingFromSlide && (verticalVelocity == targetVerticalVelocity || verticalVelocity.y >= 0))
+            brakingFromSlide = false;
+    }
+
+    /// <summary>
+    /// Highest speed from which slideBrakeAcceleration can still get down to climbDownSpeed by the
+    /// bottom of the ladder. With 60 and 6, that is 18 at 2.4 units above the bottom and 6 at the
+    /// bottom itself.
+    /// </summary>
+    private float MaxSlideSpeed(Vector3 climbAxis) =>
+        Mathf.Sqrt(climbDownSpeed * climbDownSpeed + 2f * slideBrakeAcceleration * DistanceToBottom(climbAxis));
+
+    /// <summary>
+    /// Measured along the ladder axis from the character's bottom, and never negative.
+    /// </summary>
+    private float DistanceToBottom(Vector3 climbAxis)
+    {
+        Vector3 bottomReference = currentLadder.BottomReference;
+        return Mathf.Max(0f, Vector3.Dot(CharacterActor.Bottom - bottomReference, climbAxis));
+    }
+
+    private void BeginSliding()
+    {
+        SetSliding(true);
+        brakingFromSlide = false;
+
+        // Uses up the pair of presses, so letting go and pressing once more climbs down normally.
+        lastDownPressTime = float.NegativeInfinity;
+
+        if (!string.IsNullOrEmpty(slideStartEffect))
+            soundEffect?.PlayEffect(slideStartEffect);
+    }
+
+    private void EndSliding()
+    {
+        SetSliding(false);
+        brakingFromSlide = true;
+
+        soundEffect?.PlayEffect(slideStopEffect);
+    }
+
+    /// <summary>
+    /// Zeroes the climb velocity and ends any slide without a braking phase.
+    /// </summary>
+    private void StopAtOnce()
+    {
+        if (slidingDown)
+            EndSliding();
+
+        brakingFromSlide = false;
+        verticalVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Clears all slide state silently. Down is treated as held, so it has to be let go before a
+    /// press counts.
+    /// </summary>
+    private void ResetSliding()
+    {
+        SetSliding(false);
+        brakingFromSlide = false;
+        downWasHeld = true;
+        lastDownPressTime = float.NegativeInfinity;
+    }
+
+    private void SetSliding(bool value)
+    {
+        if (slidingDown == value)
+            return;
+
+        slidingDown = value;
+
+        if (!string.IsNullOrEmpty(slidingParameter))
+            CharacterStateController.Animator.SetBool(slidingParameter, value);
+    }
+
     public override void PostUpdateBehaviour(float dt)
     {
         // Runs in every phase, so the animator receives the local vertical velocity even while
